Dragging or zooming the home map starts a separate background unit load for every visible-region change reported along the way. One gesture can therefore start a whole run of overlapping loads, nearly all for positions the user has already left. Moving the map should lead to a single load shortly after it comes to rest. A map that keeps moving should still refresh every couple of seconds, so the pins do not go stale. Opening the screen and tapping the map must still load immediately, without a second load following for movement that came just before.

Map1_PropertyChanged reacts to every change of VisibleRegion in the same way: it stamps lastMapLocationUpdate and then starts ViewModel.LoadUnits(false) through Task.Run. Nothing in that handler asks whether the map is still moving or whether a load it started a moment ago is still running. The number of loads is simply the number of region changes, and that number is decided by how often the platform's map reports its region, not by anything the user meant to request.

Take a drag that reports a change every 100 ms from 0 to 1000 ms. That is eleven changes, so the present lines start eleven background loads, ten of them for positions the user has already passed through. They run on the thread pool without any ordering between them, so an early one can finish after a late one. Whether the view model protects itself against such overlap still has to be checked, but the view should not produce the burst in the first place.

The two things the handler does deserve different timing. The timestamp exists so that a load finishing soon after a pan does not pull the map away from where the user put it, and for that it must be refreshed on each change, immediately. The load only matters for the place where the map ends up. So I keep the stamp exactly where it is and hold back only the load.

The basic rule is a settle delay: each region change cancels the load that is still waiting and schedules a new one 400 ms ahead. With the drag above, the changes up to 900 ms each have their wait cancelled by the next one, and the change at 1000 ms leads to one load at about 1400 ms. The price is that the units for a new position start loading up to 400 ms later than they do now, which I think is a fair trade for one load instead of eleven.

A settle delay alone has a bad case. If the map never rests for 400 ms, perhaps because someone keeps dragging slowly, the wait is renewed forever and no load starts at all, whereas today there are too many but at least there are some. I therefore remember when the current movement began and shorten the wait so that no region change goes more than two seconds without a load. For a change every 100 ms over five seconds, the present lines start 51 loads; the new ones start one at about two seconds, one at about four, and a last one about 400 ms after the movement ends.

When the two seconds are already used up at the moment a change arrives, I start the load directly rather than scheduling it with a zero delay. A zero delay would still go through the main-thread queue, and another change could cancel it before its turn came. Starting it on the spot means the upper limit cannot be defeated by a fast stream of changes.

Dropping changes that arrive too soon after the previous load would be simpler, but it gets the wrong one: the final region of a gesture is the one most likely to be dropped, and it is the only one that counts. Device.StartTimer could also serve, yet a cancellable Task.Delay fits better here, because each change needs to replace the wait before it, and a token expresses that without any polling.

Appearing and map taps remain immediate, since both are deliberate moments and a delay there would be felt. They should, however, absorb a region load that is still waiting. If the user ends a pan and taps 200 ms later, the tap loads at once and the region has already changed by then, so a further load 200 ms after the tap would add nothing. For that reason all three triggers go through LoadUnitsNow, which clears the waiting load and the start of the movement before it calls the view model. Any movement after that begins a fresh two-second window.

Threading needs some care because the pending token source and the movement start are plain fields. The tap handler already does its work inside Device.BeginInvokeOnMainThread, and appearing and property changes probably arrive on the main thread as well. The delayed path goes back through Device.BeginInvokeOnMainThread before touching those fields, and checks the token there. That closes the small gap in which the delay has elapsed but a new region change is handled before the queued action runs: the token is cancelled by then, and the action does nothing.

For the movement window I use DateTime.UtcNow, so a daylight-saving change cannot distort it. If the device clock is set back, the remaining time comes out large and is capped at 400 ms; if it jumps ahead, the result is one early load. LoadUnits is still called with false and still fire-and-forget, so a failure in it remains unobserved, and the comment saying so moves along with the call.

Map1_MapClicked keeps its signature and still ignores its arguments, which matters because a test calls it directly with two nulls. The class comment at the top says that region changes each start a load, which will no longer be true, so it has to describe the new timing. A region load that is waiting when the user leaves the screen will still start, at most 400 ms later; I accept that, as loads already in flight are not stopped either.

A test should pin down four things: a burst of region changes yields exactly one load after the last of them, changes that never pause still yield a load within about two seconds, a tap during the wait yields one load and not two, and the timestamp is refreshed by each change rather than when the delayed load starts. The last is the easiest to break later, since moving the stamp next to the load would look tidy and would let a finishing load recenter the map in the middle of a drag.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the home screen that keeps a map and a grouped unit list in step with
- * HomeViewModel. The constructor subscribes to view model events, and appearing, map taps and
- * visible-region changes each start a background LoadUnits(false) call. When units finish loading,
+ * HomeViewModel. The constructor subscribes to view model events. Appearing and map taps start a
+ * background LoadUnits(false) call at once; visible-region changes start one when the map comes to
+ * rest, or every couple of seconds while it keeps moving. When units finish loading,
  * the map is recentered at most once per 60 seconds, measured from lastMapLocationUpdate, which
  * region changes also refresh.
  */
@@ -9,6 +10,7 @@
 using Galdelin.Valroren.Pro.Core.Models;
 using Galdelin.Valroren.Pro.Core.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -25,6 +27,23 @@
         /// Map1_PropertyChanged to throttle recentering.
         /// </summary>
         private DateTime? lastMapLocationUpdate;
+
+        /// <summary>
+        /// How long the visible region must stay unchanged before units are loaded for it.
+        /// </summary>
+        private static readonly TimeSpan RegionSettleDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Longest time a region change may wait for its load while the map keeps moving.
+        /// </summary>
+        private static readonly TimeSpan MaxRegionLoadWait = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Cancels the region load that is still waiting; null when none is. Main thread only.
+        /// </summary>
+        private CancellationTokenSource pendingRegionLoad;
+        /// <summary>
+        /// UTC time of the first region change since the last load was started from this view.
+        /// </summary>
+        private DateTime? regionMovingSince;
 
         public HomeView()
         {
@@ -67,9 +86,7 @@
             }
 
             ViewModel.OnAppearing();
-            // Fire-and-forget, so appearing isn't blocked; exceptions from LoadUnits are not
-            // observed here.
-            _ = Task.Run(async () => await ViewModel.LoadUnits(false));
+            LoadUnitsNow();
         }
 
         public void Map1_MapClicked(object sender, MapClickedEventArgs e)
@@ -78,7 +95,7 @@
             {
                 ViewModel.ClearScreen();
                 App.Instance.UpdateUserActivity();
-                _ = Task.Run(async () => await ViewModel.LoadUnits(false));
+                LoadUnitsNow();
             });
         }
 
@@ -106,8 +123,61 @@
             if (e.PropertyName == "VisibleRegion")
             {
                 lastMapLocationUpdate = DateTime.Now;
-                _ = Task.Run(async () => await ViewModel.LoadUnits(false));
+                ScheduleRegionLoad();
             }
+        }
+
+        private void ScheduleRegionLoad()
+        {
+            var now = DateTime.UtcNow;
+            if (!regionMovingSince.HasValue)
+                regionMovingSince = now;
+
+            var wait = regionMovingSince.Value + MaxRegionLoadWait - now;
+            if (wait <= TimeSpan.Zero)
+            {
+                // The map has not rested for too long; load for where it is now.
+                LoadUnitsNow();
+                return;
+            }
+
+            if (wait > RegionSettleDelay)
+                wait = RegionSettleDelay;
+
+            pendingRegionLoad?.Cancel();
+            pendingRegionLoad = new CancellationTokenSource();
+            _ = LoadUnitsAfter(wait, pendingRegionLoad.Token);
+        }
+
+        private async Task LoadUnitsAfter(TimeSpan wait, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(wait, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer region change or load may have got in before this action ran.
+                if (!token.IsCancellationRequested)
+                    LoadUnitsNow();
+            });
+        }
+
+        private void LoadUnitsNow()
+        {
+            // This load covers the current region, so a waiting region load is no longer needed.
+            pendingRegionLoad?.Cancel();
+            pendingRegionLoad = null;
+            regionMovingSince = null;
+
+            // Fire-and-forget, so the UI isn't blocked; exceptions from LoadUnits are not
+            // observed here.
+            _ = Task.Run(async () => await ViewModel.LoadUnits(false));
         }
     }
 }
